Undo history behaves differently depending on which way you step and which kind of edit you record. Redo still runs while a boolean mode or grouping is active, although undo is ignored there, and it leaves the editor mode unevaluated afterwards. Recording a mesh part, material, colour or hero change unblocks undo and blocks redo only on the hero editor's buttons, so the shape panel can keep offering a redo that no longer exists, or withhold a valid undo. Redo should follow undo's rules, and both sets of buttons should match the history after every such edit.

There are two halves to the history code here: recording an edit and stepping through what was recorded. Each half is written out several times, and the copies no longer agree with what the editor needs. I want each half to have one body, so that a rule about history holds wherever history is touched.

On the recording side, the four AddToUndo overloads for part names, material targets, a plain colour and a hero model build a different DesignEditorState and then do exactly the same thing. They add the state to undoStates, clear redoStates, switch off every shield in HeroEditor's undoButtonShields, switch on every shield in redoButtonShields, and set lastChange to the current ticks. Nothing in that tail depends on the kind of edit.

What the tail leaves out is the shape panel. RefreshUndoRedoClearButtons drives a separate undoButtonShield and redoButtonShield on shapePanelManager from the two stack counts, and none of the four overloads touches them. Undo and Redo refresh both the hero editor and the panel, so the code already treats them as two displays of one history. Recording updates only one of them.

Take a canvas with three undo states and two redo states, just after an undo. The refresh has set the panel's redo shield to the result of 2 == 0, which is false, so the redo button is open. Now a colour is recorded. Under the present lines undoStates goes to four and redoStates to zero, the hero redo shields come on, and the panel's redo shield stays off. The panel offers a redo with nothing behind it until something else refreshes it. With the new lines the recording step evaluates 0 == 0, and the panel's redo shield comes on at once.

The opposite case is a design with empty stacks. The panel's undo shield is active, because 0 == 0 is true. The first colour change makes undoStates one long, yet the panel shield remains active, so a valid undo is blocked there. Afterwards it is set from 1 == 0 and goes off. Adding a shape is already followed by a call to RefreshUndoRedoClearButtons elsewhere in the program; whether every caller that records a colour or material does the same still has to be checked, and recording should not depend on it.

The simplest remedy would be to call RefreshUndoRedoClearButtons at the end of each overload. I decide against it because that method also decides the clear and finish shields from DesignIsEmpty and learn mode. An edit may well be recorded before it is applied, so asking there whether the design is empty could give an answer from the wrong side of the change. I split out just the two lines that depend on the stacks, as RefreshHistoryShields, and let both the full refresh and the recording step use it. The clear and finish shields keep their present timing.

The recording tail becomes CommitHistoryState, which takes the finished state. The image-maker check stays in each overload ahead of the constructor, so such a session still builds no state and records nothing. The order matters for the stamp: the constructor receives the old lastChange as an argument, and the new stamp is written only after the state is stored. Passing the constructed object into the helper preserves that, since the argument is evaluated before the helper body runs. The panel shields have to be computed after the add and the clear, which is where the helper does it.

On the stepping side, Undo and Redo are near twins with two differences that matter. Undo returns early when booleanMode is not zero or groupingActive is true, and Redo has no such check. Undo also finishes with EvaluateMode, and Redo stops after CalculateBounds. The comment in Undo explains that a restored state may lack selected objects, so the selection is pruned before bounds and mode are recomputed. That reason applies equally to a redo, which can just as well replay a deletion.

Suppose groupingActive is true and there is one state to redo. Today Undo does nothing to the canvas, while Redo calls shapeCanvas.Redo, prunes the selection and recalculates bounds in the middle of the grouping. With the shared body both return before reaching the canvas. Because the return comes before any stack is touched, the redo state is still there when grouping ends, and pressing redo then works normally. The buttons are not refreshed on an ignored step either, which is right, since the history has not moved.

I could copy the guard and the final call into Redo and stop there. That would repair today's gap, but it would leave two bodies of about twenty lines that have already drifted apart once. StepHistory with a bool for the direction makes the only real difference explicit: which canvas method is called. The same bool can go straight to ShapeEditor.Instance.UndoRedo, where true already means undo and false means redo. Undo and Redo stay public and parameterless, so existing callers, including the tests that call them, compile as before.

Some order inside the step is worth keeping. The ShapeEditor hand-off comes first, so while the shape editor is open the boolean and grouping check has no say, in either direction. Hiding the delete controls on hero parts comes before the check, as it does in Undo now, so an ignored undo on a hero design still hides them. Redo hides them today as well, so neither direction changes in that respect.

The saveDesign expression in Undo compares designLoadReason with showReplay twice, joined by an or. Both sides are identical, so the result equals the single comparison in Redo, and the shared body needs only one. For a design loaded to show a replay both directions still pass true, and otherwise false.

The visible risk is in redo itself. A caller that relies on redo working in a boolean mode would now get nothing, but undo already refuses there, so such a dependence is unlikely. The existing tests that call Redo probably do so outside those modes, though that should be confirmed. EvaluateMode running after a redo probably just settles the mode on the pruned selection, as it does after an undo. The summary at the top has to mention the ignored case and the mode, because its present sentence would otherwise be incomplete.

Tests should pin down both halves. For stepping: with grouping active and one redo state, Redo leaves both stack counts unchanged, and after grouping ends the same call consumes the state; the same goes for a non-zero boolean mode. For recording: after an undo, each of the four overloads should leave the panel's redo shield active and its undo shield inactive, matching the hero shields, with lastChange moved on and the stored state carrying the earlier stamp. An image-maker session should leave the stacks, shields and stamp alone.

@@ -4,7 +4,8 @@
  * DesignEditorState onto shapeCanvas.undoStates, clears the redo stack and stamps
  * editCanvasSaveInfo.lastChange. AutoSaveDesign compares that stamp with lastChangeSaveTime to
  * decide whether anything needs saving. Undo and Redo hand off to ShapeEditor while it is enabled;
- * otherwise they go to shapeCanvas and then resync the buttons, selection and bounds. DeleteShape
+ * otherwise they are ignored in a boolean mode or while grouping, and in all other cases go to
+ * shapeCanvas and then resync the buttons, selection, bounds and mode. DeleteShape
  * removes the selection together with any shapes that created it and are not still used by
  * remaining shapes, and records all of them as one undo entry.
  */
@@ -29,110 +30,113 @@
 		{
 			return;
 		}
-		DesignEditorState item = new DesignEditorState(meshType, addedPartName, removedPartName, shapeCanvas.editCanvasSaveInfo.lastChange, SocialManager.Instance.m_sUsername);
-		shapeCanvas.undoStates.Add(item);
+		CommitHistoryState(new DesignEditorState(meshType, addedPartName, removedPartName, shapeCanvas.editCanvasSaveInfo.lastChange, SocialManager.Instance.m_sUsername));
+	}
+
+	public void AddToUndo(MeshType meshType, Color[] crepTargets, Adjust_HueSaturateLightness[] hueTargets)
+	{
+		if (SocialManager.Instance.isImageMaker)
+		{
+			return;
+		}
+		CommitHistoryState(new DesignEditorState(meshType, crepTargets, hueTargets, shapeCanvas.editCanvasSaveInfo.lastChange, SocialManager.Instance.m_sUsername));
+	}
+
+	/// <summary>
+	/// Unlike the other overloads, this one also stores the editor camera's position and rotation
+	/// with the colour change.
+	/// </summary>
+	public void AddToUndo(MeshType meshType, Color colour)
+	{
+		if (SocialManager.Instance.isImageMaker)
+		{
+			return;
+		}
+		Vector3 position = ReferenceManagerSplash.Instance.editorShapesCamera.transform.position;
+		Vector3 eulerAngles = ReferenceManagerSplash.Instance.editorShapesCamera.transform.eulerAngles;
+		CommitHistoryState(new DesignEditorState(meshType, colour, position, eulerAngles, shapeCanvas.editCanvasSaveInfo.lastChange, SocialManager.Instance.m_sUsername));
+	}
+
+	public void AddToUndo(DataModelHero dataModelHero)
+	{
+		if (SocialManager.Instance.isImageMaker)
+		{
+			return;
+		}
+		CommitHistoryState(new DesignEditorState(dataModelHero, shapeCanvas.editCanvasSaveInfo.lastChange, SocialManager.Instance.m_sUsername));
+	}
+
+	/// <summary>
+	/// Stores a finished state as the newest undo step, drops the redo steps it makes invalid and
+	/// brings the undo and redo buttons of both the hero editor and the shape panel in line. The
+	/// caller builds the state first, so it still carries the stamp from before this edit.
+	/// </summary>
+	private void CommitHistoryState(DesignEditorState state)
+	{
+		shapeCanvas.undoStates.Add(state);
 		shapeCanvas.redoStates.Clear();
-		foreach (GameObject item2 in HeroEditor.Instance.undoButtonShields)
-		{
-			item2.SetActive(value: false);
-		}
-		foreach (GameObject item3 in HeroEditor.Instance.redoButtonShields)
-		{
-			item3.SetActive(value: true);
-		}
+		foreach (GameObject undoShield in HeroEditor.Instance.undoButtonShields)
+		{
+			undoShield.SetActive(value: false);
+		}
+		foreach (GameObject redoShield in HeroEditor.Instance.redoButtonShields)
+		{
+			redoShield.SetActive(value: true);
+		}
+		// The clear and finish shields are left alone, because the edit may not be applied yet.
+		RefreshHistoryShields();
 		// Ticks are 100-nanosecond units, so any later edit gets a different stamp than
 		// lastChangeSaveTime and makes AutoSaveDesign save again.
 		shapeCanvas.editCanvasSaveInfo.lastChange = DateTime.Now.Ticks;
 	}
 
-	public void AddToUndo(MeshType meshType, Color[] crepTargets, Adjust_HueSaturateLightness[] hueTargets)
-	{
-		if (SocialManager.Instance.isImageMaker)
-		{
-			return;
-		}
-		DesignEditorState item = new DesignEditorState(meshType, crepTargets, hueTargets, shapeCanvas.editCanvasSaveInfo.lastChange, SocialManager.Instance.m_sUsername);
-		shapeCanvas.undoStates.Add(item);
-		shapeCanvas.redoStates.Clear();
-		foreach (GameObject item2 in HeroEditor.Instance.undoButtonShields)
-		{
-			item2.SetActive(value: false);
-		}
-		foreach (GameObject item3 in HeroEditor.Instance.redoButtonShields)
-		{
-			item3.SetActive(value: true);
-		}
-		shapeCanvas.editCanvasSaveInfo.lastChange = DateTime.Now.Ticks;
-	}
-
-	/// <summary>
-	/// Unlike the other overloads, this one also stores the editor camera's position and rotation
-	/// with the colour change.
-	/// </summary>
-	public void AddToUndo(MeshType meshType, Color colour)
-	{
-		if (SocialManager.Instance.isImageMaker)
-		{
-			return;
-		}
-		Vector3 position = ReferenceManagerSplash.Instance.editorShapesCamera.transform.position;
-		Vector3 eulerAngles = ReferenceManagerSplash.Instance.editorShapesCamera.transform.eulerAngles;
-		DesignEditorState item = new DesignEditorState(meshType, colour, position, eulerAngles, shapeCanvas.editCanvasSaveInfo.lastChange, SocialManager.Instance.m_sUsername);
-		shapeCanvas.undoStates.Add(item);
-		shapeCanvas.redoStates.Clear();
-		foreach (GameObject item2 in HeroEditor.Instance.undoButtonShields)
-		{
-			item2.SetActive(value: false);
-		}
-		foreach (GameObject item3 in HeroEditor.Instance.redoButtonShields)
-		{
-			item3.SetActive(value: true);
-		}
-		shapeCanvas.editCanvasSaveInfo.lastChange = DateTime.Now.Ticks;
-	}
-
-	public void AddToUndo(DataModelHero dataModelHero)
-	{
-		if (SocialManager.Instance.isImageMaker)
-		{
-			return;
-		}
-		DesignEditorState item = new DesignEditorState(dataModelHero, shapeCanvas.editCanvasSaveInfo.lastChange, SocialManager.Instance.m_sUsername);
-		shapeCanvas.undoStates.Add(item);
-		shapeCanvas.redoStates.Clear();
-		foreach (GameObject item2 in HeroEditor.Instance.undoButtonShields)
-		{
-			item2.SetActive(value: false);
-		}
-		foreach (GameObject item3 in HeroEditor.Instance.redoButtonShields)
-		{
-			item3.SetActive(value: true);
-		}
-		shapeCanvas.editCanvasSaveInfo.lastChange = DateTime.Now.Ticks;
-	}
-
-	/// <summary>
-	/// The true argument selects undo in ShapeEditor; Redo passes false.
+	/// <summary>
+	/// Steps back one recorded change, under the rules in StepHistory.
 	/// </summary>
 	public void Undo()
 	{
+		StepHistory(undo: true);
+	}
+
+	/// <summary>
+	/// Steps forward one undone change, under the same rules as Undo.
+	/// </summary>
+	public void Redo()
+	{
+		StepHistory(undo: false);
+	}
+
+	/// <summary>
+	/// Moves one step through the history, back when undo is true and forward otherwise.
+	/// ShapeEditor reads the flag the same way.
+	/// </summary>
+	private void StepHistory(bool undo)
+	{
 		if (ShapeEditor.IsShapeEditorEnabled)
 		{
-			ShapeEditor.Instance.UndoRedo(true);
+			ShapeEditor.Instance.UndoRedo(undo);
 			return;
 		}
 		if (GetDesign() != null && GetDesign().designType == EnuDesignType.Hero)
 		{
 			HeroEditor.Instance.HideDeleteOnHeroParts();
 		}
-		// Undo is ignored while a boolean mode or grouping is active.
+		// Both directions are ignored while a boolean mode or grouping is active. The stacks are
+		// untouched, so the step is still available afterwards.
 		if (booleanMode != 0 || groupingActive)
 		{
 			return;
 		}
-		// The canvas undo saves the design only when it was loaded to show a replay.
-		bool saveDesign = DesignManager.Instance.designLoadReason == DesignManager.DesignLoadReason.showReplay || DesignManager.Instance.designLoadReason == DesignManager.DesignLoadReason.showReplay;
-		shapeCanvas.Undo(saveDesign, true);
+		// The canvas saves the design after a step only when it was loaded to show a replay.
+		bool saveDesign = DesignManager.Instance.designLoadReason == DesignManager.DesignLoadReason.showReplay;
+		if (undo)
+		{
+			shapeCanvas.Undo(saveDesign, true);
+		}
+		else
+		{
+			shapeCanvas.Redo(saveDesign, true);
+		}
 		HeroEditor.Instance.RefreshUndoRedoClearButtons();
 		RefreshUndoRedoClearButtons();
 		// The restored state may no longer contain some selected objects, so the selection is
@@ -142,25 +146,6 @@
 		EvaluateMode();
 	}
 
-	public void Redo()
-	{
-		if (ShapeEditor.IsShapeEditorEnabled)
-		{
-			ShapeEditor.Instance.UndoRedo(false);
-			return;
-		}
-		if (GetDesign() != null && GetDesign().designType == EnuDesignType.Hero)
-		{
-			HeroEditor.Instance.HideDeleteOnHeroParts();
-		}
-		bool saveDesign = DesignManager.Instance.designLoadReason == DesignManager.DesignLoadReason.showReplay;
-		shapeCanvas.Redo(saveDesign, true);
-		HeroEditor.Instance.RefreshUndoRedoClearButtons();
-		RefreshUndoRedoClearButtons();
-		UpdateSelectedShapes();
-		CalculateBounds();
-	}
-
 	/// <summary>
 	/// Walks backwards so RemoveAt does not shift entries that are still to be checked. With
 	/// selection [A,B,C] and B gone: C is kept, B is removed, and A is then checked at index 0.
@@ -181,12 +166,19 @@
 		OnSelectionChanged();
 	}
 
-	public void RefreshUndoRedoClearButtons()
-	{
-		// Each shield blocks its button while active, so undo or redo is blocked when its stack is
-		// empty.
+	/// <summary>
+	/// Sets only the shape panel's undo and redo shields. Each shield blocks its button while
+	/// active, so undo or redo is blocked when its stack is empty.
+	/// </summary>
+	private void RefreshHistoryShields()
+	{
 		ReferenceManagerStart.Instance.shapePanelManager.undoButtonShield.SetActive(shapeCanvas.undoStates.Count == 0);
 		ReferenceManagerStart.Instance.shapePanelManager.redoButtonShield.SetActive(shapeCanvas.redoStates.Count == 0);
+	}
+
+	public void RefreshUndoRedoClearButtons()
+	{
+		RefreshHistoryShields();
 		bool flag = DesignManager.Instance.DesignIsEmpty(shapeCanvas.editCanvasSaveInfo);
 		ReferenceManagerStart.Instance.shapePanelManager.clearButtonShield.SetActive(flag);
 		// Finish is also blocked while learn mode is in progress, even if the design has content.
